Pasting events back from the clipboard only works when the copied text includes its header row. If someone copies the markers without headers, which the copy command offers, pasting that text imports nothing and gives no sign why. Separately, a marker name containing a tab, or a quoted CSV field holding a comma, splits into the wrong columns and the name comes back cut short. Paste should accept the headerless layout that copy produces, and quoted fields should survive a copy and paste round trip, so that markers can be moved between files or through a spreadsheet reliably.

The copy command takes a useHeaders flag and, when it is false, writes rows of location, latitude, longitude and name with no label row. The paste routine, AddEventsFromText, always treats its first line as headers. It splits that line, looks for columns whose text starts with "name", "latitude", "longitude", "milepost"/"distance" or the localized labels, and only goes on when both locationCol and nameCol are found. For a headerless copy the first line is a data row such as "12.5\t47.1\t-122.3\tBridge". None of those fields starts with any of the label prefixes, so locationCol and nameCol stay -1. The routine skips the whole block, the count of markers does not change, and no history item is written. The copy command therefore produces text that its own paste command silently ignores.

The second weakness is in how both header and data lines are broken into fields, which is a plain line.Split(sep). The copy routine writes e.Text.GetValue() raw, so a marker named "Gate\tA" becomes five tab-separated fields. On paste, the name column holds only "Gate" and "A" is dropped. When the separator is a comma, which happens with CSV text from a spreadsheet, a name like "Smith, Road" arrives as "\"Smith" because spreadsheets quote fields that hold the separator and Split knows nothing about quotes.

For the headerless case I want paste to fall back to the fixed column order that copy writes. I will give that order names as four private constants: location 0, latitude 1, longitude 2, name 3. I considered adding a second paste command or a parameter that says "no headers". The present command is a parameterless RelayCommand, though, and the text itself already tells us what it is. A line whose first three fields all parse as doubles is not a header row. Detecting this keeps the command surface unchanged, and bindings that use PasteEventsFromClipboardCommand keep working without change.

The fallback needs a tight trigger so it never overrides a real header row. It applies only when locationCol or nameCol is still -1 after the header search and the first line holds at least four fields, with the location, latitude and longitude fields all parsing as numbers. I use "or" rather than "and" on purpose. In a headerless row whose name happens to start with "Name" or the localized label, nameCol would match column 3 while locationCol stays -1, and the row should still be recognised. A partially matching real header row such as "Milepost\tLat\tLon\tDesc" has a non-numeric first field, so it is rejected by the numeric test and behaves exactly as it does today, importing nothing. When the fallback fires, all four column indexes are set from the constants, overwriting any partial match, and the first line is imported as the first data row.

That first-row import is why I am moving the per-row work out of the while loop into a helper. The helper builds an EventMarker from a field array and adds it to DataFile.EventMarkers. The loop body would otherwise have to be duplicated for the first line. The helper keeps every existing rule unchanged. A row is skipped when it has too few columns or its location does not parse. The point index comes from FindNearestIndex on the chosen location array. Coordinates are set only when their column exists, the row reaches it and the value parses. The route coordinate is used when a coordinate column is missing or a coordinate reads zero. The Generic type is set as before. The helper sits inside the same try block, so exceptions are still recorded by the existing catch. The history count is still taken from priorCount, and AllowNotifications is still switched off before the first row and back on after the last.

For quoting I add a field splitter that understands the usual convention. A field that begins with a double quote runs until the matching closing quote, a doubled quote inside it stands for one literal quote, and separators inside the quotes are part of the field. An unquoted field is read exactly as Split reads it, and a quote in the middle of an unquoted field stays literal. One edge deserves care: a line whose quote is never closed. Rather than letting the open quote swallow the rest of the line, the splitter falls back to line.Split(sep) in that case, so malformed input is read exactly as it is today. Both the header line and every data line go through the splitter, so a quoted header label also matches.

On the copy side, the name is written through a small quoting helper. A name containing a tab or a double quote is wrapped in quotes with its inner quotes doubled. Any other name, including an empty or null one, is written unchanged, so ordinary copied text does not change. The location, latitude and longitude fields are numbers and never need quoting. Spreadsheets read quoted tab-separated fields the same way, so pasting into one still shows the original name.

There is one limitation I am leaving alone: a name containing a line break. StringReader.ReadLine splits on it before the splitter ever sees the line, so quoting cannot help there. Supporting multi-line fields would mean replacing the line-by-line reading, and that is a larger change than this round-trip goal needs.

Concretely, take the headerless text "12.5\t47.1\t-122.3\tBridge\r\n30\t47.2\t-122.4\tTunnel" in milepost mode. Today sep becomes '\t', no header matches, nothing is added and no history item appears. With the new lines the first line passes the positional check, so both lines become markers at the Mileposts indexes nearest 12.5 and 30, with their coordinates and names. The history reads "2 events added." Now take "Distance,Name\r\n4.2,\"Smith, Road\"" in distance mode. Today the row splits into "4.2", "\"Smith" and " Road\"", and the marker is named "\"Smith". With the splitter the row has two fields and the marker is named "Smith, Road".

A caller would notice three things. Headerless text in copy order now imports. A field that begins with a quote is now unquoted on paste, so a name pasted as "\"Big\" bridge" now reads "Big bridge" rather than keeping the quotes. Copy output changes only for names containing a tab or a quote. Nothing else in copy changes, and header-based paste behaves as before for unquoted text.

The file needs System.Collections.Generic for the list the splitter builds. The file header comment, the copy method's summary and the comment that says the first line is always the header row all become false or incomplete, so I will correct each of them. The long example comment inside the loop moves with the row logic into the helper.

Tests should pin down the following. A headerless copy pastes back into the same count of markers with the same names and point indexes. A header row with a matching location but missing name still imports nothing. A first line of "Milepost\tLat\tLon\tDesc" is not mistaken for data. A name holding a tab survives copy then paste. A comma-separated quoted name with an embedded comma and a doubled quote is unquoted correctly. An unterminated quote splits as plain Split would. Finally, a headerless line with only three numeric fields and no name does not trigger the fallback.

@@ -1,13 +1,17 @@
 /*
  * Copies the data file's generic event markers to the clipboard as tab-separated rows, and imports
  * markers back from clipboard text. Copy writes location, latitude, longitude and name per marker,
- * with an optional header row. Paste treats the first line as headers, finds the columns by name,
+ * with an optional header row; a name holding a tab or a double quote is written as a quoted field.
+ * Paste reads the first line as headers and finds the columns by name. When that line names no
+ * location or name column but reads as a data row in the copy order, the columns are taken by
+ * position and the line is imported as data. Quoted fields are unquoted on paste. Paste then
  * snaps each row's location to the nearest point index of the location array, and adds the markers
  * to DataFile.EventMarkers. Whether mileposts or distance are used is decided by UnitInformation
  * in both directions. DataFile and UnitInformation must be set before either command runs; a paste
  * that adds markers records a history item with their count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,13 +41,21 @@
     /// </summary>
     public UnitInformation UnitInformation { get; set; }
 
+    // Column order written by the copy routine. Paste falls back to it when the text has no
+    // header row.
+    private const int PositionalLocationColumn = 0;
+    private const int PositionalLatitudeColumn = 1;
+    private const int PositionalLongitudeColumn = 2;
+    private const int PositionalNameColumn = 3;
+
     // Copy/paste
 
     public ICommand CopyEventsToClipboardCommand { get; }
 
     /// <summary>
     /// useHeaders is the command parameter. The header labels written here are ones the paste
-    /// routine searches for, so text copied with headers can be pasted back.
+    /// routine searches for, so text copied with headers can be pasted back. Without headers the
+    /// columns keep the same fixed order, which the paste routine recognises by position.
     /// </summary>
     private void CopyEventsToClipboard(bool useHeaders)
     {
@@ -78,7 +90,8 @@
             sb.Append('\t');
             sb.Append($"{e.Longitude.GetValue()}");
             sb.Append('\t');
-            sb.Append(e.Text.GetValue());
+            // Names holding a tab or a quote are quoted so they paste back as one field.
+            sb.Append(QuoteField(e.Text.GetValue()));
 
             sb.Append("\r\n");
         }
@@ -136,8 +149,9 @@
 
             using (var r = new StringReader(text))
             {
-                // The first line is always taken as the header row. A tab wins over a comma; if it
-                // has neither, nothing is imported.
+                // The first line is read as the header row, or as the first data row when it holds
+                // no usable headers but matches the copy order. A tab wins over a comma; if it has
+                // neither, nothing is imported.
                 string line = r.ReadLine();
                 if (sep == '\0')
                 {
@@ -154,7 +168,7 @@
                 string[] headers = null;
                 if (sep != '\0')
                 {
-                    headers = line.Split(sep);
+                    headers = SplitFields(line, sep);
 
                     // Headers match by prefix, against either the English word or the localized
                     // label, ignoring case; FindIndex gives the first match or -1.
@@ -179,6 +193,19 @@
                     }
 
                     // Location and name columns are required; latitude and longitude are optional.
+                    // When either is missing but the first line reads as a row in the fixed order
+                    // the copy routine writes without headers, the columns are assigned by
+                    // position and that line is imported as the first data row.
+                    bool firstLineIsData = false;
+                    if ((locationCol == -1 || nameCol == -1) && IsPositionalRow(headers))
+                    {
+                        locationCol = PositionalLocationColumn;
+                        latitudeCol = PositionalLatitudeColumn;
+                        longitudeCol = PositionalLongitudeColumn;
+                        nameCol = PositionalNameColumn;
+                        firstLineIsData = true;
+                    }
+
                     if (locationCol != -1 && nameCol != -1)
                     {
                         // Notifications stay off during the bulk add and are turned back on after
@@ -195,54 +222,15 @@
                             locationList = DataFile.Distance;
                         }
 
+                        if (firstLineIsData)
+                        {
+                            AddMarkerFromFields(headers, locationList, locationCol, latitudeCol, longitudeCol, nameCol);
+                        }
+
                         while ((line = r.ReadLine()) != null)
                         {
-                            var cols = line.Split(sep);
-                            // A row is skipped when it has too few columns or its location does
-                            // not parse. Example: headers "Milepost\tName" and row "12.5\tBridge"
-                            // give a marker at the Mileposts index nearest 12.5 with text
-                            // "Bridge".
-                            if (cols.Length > locationCol && cols.Length > nameCol
-                                && double.TryParse(cols[locationCol], out double location))
-                            {
-                                var marker = new EventMarker();
-                                marker.PointIndex.SetValue(locationList.FindNearestIndex(location));
-                                marker.Text.SetValue(cols[nameCol]);
-                                marker.Type.SetValue(eEventType.Generic);
-
-                                // A coordinate is set only when its column exists, the row reaches
-                                // it and the value parses.
-                                if (latitudeCol != -1 && latitudeCol < cols.Length)
-                                {
-                                    if (double.TryParse(cols[latitudeCol], out double value))
-                                    {
-                                        marker.Latitude.SetValue(value);
-                                    }
-                                }
-
-                                if (longitudeCol != -1 && longitudeCol < cols.Length)
-                                {
-                                    if (double.TryParse(cols[longitudeCol], out double value))
-                                    {
-                                        marker.Longitude.SetValue(value);
-                                    }
-                                }
-
-                                // If either coordinate column is missing or either coordinate
-                                // reads zero, the marker takes the route coordinate at its point
-                                // index, as long as that point is valid and nonzero.
-                                if (latitudeCol == -1 || longitudeCol == -1 || marker.Latitude.GetValue() == 0 ||
-                                    marker.Longitude.GetValue() == 0)
-                                {
-                                    PointD p = DataFile.CoordinateOnRoute(marker.PointIndex.GetValue());
-                                    if (p.IsValid && p.IsNotZero)
-                                    {
-                                        marker.SetCoordinates(p.X, p.Y);
-                                    }
-                                }
-
-                                DataFile.EventMarkers.Add(marker);
-                            }
+                            AddMarkerFromFields(SplitFields(line, sep), locationList, locationCol, latitudeCol,
+                                longitudeCol, nameCol);
                         }
 
                         DataFile.EventMarkers.AllowNotifications = true;
@@ -263,4 +251,139 @@
             DataFile.AddHistoryItem($"{eventCount} events added.");
         }
     }
+
+    /// <summary>
+    /// Builds a marker from one row's fields and adds it to DataFile.EventMarkers.
+    /// </summary>
+    private void AddMarkerFromFields(string[] cols, TGDoubleArray locationList, int locationCol, int latitudeCol,
+        int longitudeCol, int nameCol)
+    {
+        // A row is skipped when it has too few columns or its location does not parse. Example:
+        // headers "Milepost\tName" and row "12.5\tBridge" give a marker at the Mileposts index
+        // nearest 12.5 with text "Bridge".
+        if (cols.Length <= locationCol || cols.Length <= nameCol
+            || !double.TryParse(cols[locationCol], out double location))
+        {
+            return;
+        }
+
+        var marker = new EventMarker();
+        marker.PointIndex.SetValue(locationList.FindNearestIndex(location));
+        marker.Text.SetValue(cols[nameCol]);
+        marker.Type.SetValue(eEventType.Generic);
+
+        // A coordinate is set only when its column exists, the row reaches it and the value
+        // parses.
+        if (latitudeCol != -1 && latitudeCol < cols.Length)
+        {
+            if (double.TryParse(cols[latitudeCol], out double value))
+            {
+                marker.Latitude.SetValue(value);
+            }
+        }
+
+        if (longitudeCol != -1 && longitudeCol < cols.Length)
+        {
+            if (double.TryParse(cols[longitudeCol], out double value))
+            {
+                marker.Longitude.SetValue(value);
+            }
+        }
+
+        // If either coordinate column is missing or either coordinate reads zero, the marker takes
+        // the route coordinate at its point index, as long as that point is valid and nonzero.
+        if (latitudeCol == -1 || longitudeCol == -1 || marker.Latitude.GetValue() == 0 ||
+            marker.Longitude.GetValue() == 0)
+        {
+            PointD p = DataFile.CoordinateOnRoute(marker.PointIndex.GetValue());
+            if (p.IsValid && p.IsNotZero)
+            {
+                marker.SetCoordinates(p.X, p.Y);
+            }
+        }
+
+        DataFile.EventMarkers.Add(marker);
+    }
+
+    /// <summary>
+    /// True when the fields read as a data row in the copy order: enough columns to reach the name,
+    /// and location, latitude and longitude that all parse as numbers.
+    /// </summary>
+    private static bool IsPositionalRow(string[] fields)
+    {
+        return fields.Length > PositionalNameColumn
+            && double.TryParse(fields[PositionalLocationColumn], out _)
+            && double.TryParse(fields[PositionalLatitudeColumn], out _)
+            && double.TryParse(fields[PositionalLongitudeColumn], out _);
+    }
+
+    /// <summary>
+    /// Splits a line on the separator. A field that begins with a double quote runs to its closing
+    /// quote, may hold the separator, and reads a doubled quote as one quote. Unquoted fields are
+    /// split as String.Split does. A line with an unclosed quote is split as String.Split does.
+    /// </summary>
+    private static string[] SplitFields(string line, char sep)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == sep)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else if (c == '"' && field.Length == 0)
+            {
+                inQuotes = true;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        if (inQuotes)
+        {
+            return line.Split(sep);
+        }
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Quotes a value that holds a tab or a double quote, doubling its inner quotes, so that
+    /// SplitFields reads it back as one field. Other values are returned unchanged.
+    /// </summary>
+    private static string QuoteField(string value)
+    {
+        if (string.IsNullOrEmpty(value) || (value.IndexOf('\t') < 0 && value.IndexOf('"') < 0))
+        {
+            return value;
+        }
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
